The spacing between interstitials is fixed in code at 15 seconds for the first ad and 90 seconds after that. A designer cannot tune it without a code change. The stored "next show" time is also only a minute and a second, so the check ignores hours. After an hour boundary, ads can stay blocked for up to an hour. Delays longer than a few minutes produce impossible stored seconds.

The first and the repeat delay should be settable in the inspector. The earliest next show time should be a full point in time, so that delays of any length work across hours and days. Saves from the current build must keep working.

Today the pacing rests on two private fields, time0 = 15 and time1 = 90, and on two stored integers, "amin" and "asec". SetTime reads the current minute and second and adds time0 seconds. It then carries minutes through a ladder of branches for sums above 60, 119, 179 and 239, and wraps a minute above 59 by subtracting 60. isAdsShow then compares only minutes and seconds. It returns true when the stored minute is below the current one, unless the current minute is above 50 and the stored one below 10. It also returns true when the current minute is below 10 and the stored one above 50, or when the minutes match and the stored second is lower. Hours are never compared.

That design has two visible gaps. The first is that the ladder stops at four minutes of carry. With a 10-minute delay and a current second of 30, asec + time0 is 630. That takes the "> 239" branch, which stores amin + 4 and an asec of 391, a second that can never be passed by the "asec < asec" comparison. So the delays cannot be made configurable in any meaningful range as the code stands.

The second gap is that ignoring hours blocks ads wrongly. Suppose SetTime runs at 10:29:45 with a 15-second delay and stores 29:60. If the player comes back at 11:10 in the same session, the current minute is 10. The stored minute 29 is not below 10, and the wrap clause needs a stored minute above 50. isAdsShow therefore returns false until 11:30, twenty minutes after the ad should long since have been allowed.

I want two inspector fields, a first delay defaulting to 15 and a repeat interval defaulting to 90, so that defaults behave as today. I also want the earliest next show time stored as an absolute instant. I will store it as UTC ticks in a new PlayerPrefs string key, "anext", read through a small TryGetNextShow and written through SetNextShow. Using UTC avoids a daylight-saving jump moving the deadline by an hour. Ticks round-trip exactly through long.TryParse and ToString from the standard library, which the file already reaches through using System.

I considered keeping the minute and second pair and extending the ladder with a division and modulo instead. That would fix long delays but not the hour problem, because isAdsShow would still have nothing to compare hours against. Its 50/10 wrap heuristic only works when delays are shorter than about ten minutes. Storing hours and days as more integers would just rebuild DateTime by hand. A single absolute value is the smallest thing that makes "any delay" true.

Saved data from the current build matters. A device updated mid-session may have "amin"/"asec" stored but no "anext". isAdsShow therefore tries the new key first and falls back to the existing minute and second logic unchanged when the key is missing or unparsable. SetNextShow also keeps writing "amin" and "asec", as the local minute and second of the deadline. The ShowAds log line, which prints those two keys, keeps working untouched. Any later fallback read sees consistent values. The "time0" key keeps its meaning as the pending delay in seconds.

The stored minute and second pair changes slightly. The old ladder is off by one in its upper branches: the doc example of now 10:50 with time0 90 gives 12:21. The mirrored values are now the true local minute and second of now plus the delay, so that example gives 12:20. Nothing outside this class reads those keys as far as I can tell; the callers only use isAdsShow, ShowAds and level.

Start currently leans on time0's initializer of 15 in the stale-launch branch, where it saves that value to "time0" and stores the current minute and second as the next show time. I will assign time0 and time1 from the inspector fields just before the Global.ads check, clamped with Mathf.Max(0, ...) so a negative entry counts as zero. The stale branch then stores the configured first delay. Instead of writing amin and asec directly, it calls SetNextShow(DateTime.UtcNow), which writes the absolute key and mirrors the same minute and second. The comments there, in the header and above the asec/amin lines, have to stop claiming that the fields are what gets saved.

The final line of Start, time0 = PlayerPrefs.GetInt("time0"), stays as it is. On a non-stale relaunch it reads back whatever the previous SetTime stored, which is the repeat delay that session used. If a designer changes the interval between builds, the very next SetTime may still use the old stored value once, and after that it converges, because SetTime stores time1. A missing key still yields 0, as the comment says.

SetTime itself shrinks to computing DateTime.UtcNow.AddSeconds(Mathf.Max(0, time0)), handing it to SetNextShow, and then doing the same time0/time1 hand-over into PlayerPrefs as before. Its doc comment gets new examples. Now 10:50 with 90 gives 12:20. Now 23:59:30 with 3600 gives 00:59:30 the next day, which the old ladder could not express at all.

One edge case the absolute value introduces is a clock moved backwards. If a player sets the device back a day after a show, the stored deadline sits a day ahead and ads would vanish until then. No legitimate deadline can be further ahead than the longest delay in play. That is time0 (possibly loaded from "time0"), time1, or either inspector value. So isAdsShow treats a deadline further ahead than that maximum as already passed. The opposite case, a clock moved forward, simply makes the deadline pass early, which matches today's behaviour.

For the same 10:29:45 example the new flow stores 10:30:00 UTC-equivalent. At 11:10 now > next holds and isAdsShow returns true, provided Global.ads is 1 and an interstitial is loaded. Those two preconditions stay as the outer guard. The comparison is strict, now > next, matching the old strict "asec < asec" check at the deadline itself.

A test should pin down several things. Defaults give a first delay of 15 seconds and then 90. A 600-second interval blocks for ten minutes and then allows. An hour rollover no longer blocks. A missing "anext" falls back to the minute and second rule, so stored 58:30 with now 02:10 still gives true. An unparsable value is ignored. A deadline beyond the longest delay counts as passed. Negative inspector values behave like zero.

@@ -2,10 +2,11 @@
  * Decides whether and when to show full-screen interstitials, and reacts to Appodeal callbacks.
  * Start runs Init, then compares today with an ad-free end date stored in PlayerPrefs to set
  * Global.ads, and caches an interstitial when ads are on. isAdsShow compares the clock with a
- * stored earliest-next-show minute and second ("amin"/"asec"), which SetTime pushes forward after
- * every show or close. ShowAds arms a 10-second fallback so that Update calls
- * onInterstitialClosed, which loads the scene named by level, even if the close callback never
- * arrives. A failed load schedules one retry through timer_fail.
+ * stored earliest-next-show time ("anext", UTC ticks; older saves that only hold the minute and
+ * second "amin"/"asec" are still read), which SetTime pushes forward by the inspector delays
+ * firstAdDelay and adInterval after every show or close. ShowAds arms a 10-second fallback so
+ * that Update calls onInterstitialClosed, which loads the scene named by level, even if the close
+ * callback never arrives. A failed load schedules one retry through timer_fail.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -137,8 +138,8 @@
 			}
 			}
 
-		// Current second and minute; they are saved below only when the stored launch time is
-		// stale.
+		// Current second and minute, kept in the fields; when the stored launch time is stale,
+		// the branch below stores "now" as the next show time.
 		asec = int.Parse(System.DateTime.Now.ToString("ss"));
 		amin = int.Parse(System.DateTime.Now.ToString("mm"));
 		float day, month, hour, min;
@@ -149,10 +150,13 @@
 		min = float.Parse(System.DateTime.Now.ToString("mm"));
 
 		
+		// The inspector delays are read here; a negative value counts as 0.
+		time0 = Mathf.Max(0, firstAdDelay);
+		time1 = Mathf.Max(0, adInterval);
 		if (Global.ads == 1) {
 			// A launch more than 3 minutes, or an hour, day or month, after the last recorded one
-			// makes the next allowed show time "now". At this point time0 still holds its initial
-			// 15, and that value is saved as the first delay.
+			// makes the next allowed show time "now". At this point time0 holds firstAdDelay, and
+			// that value is saved as the first delay.
 			if (PlayerPrefs.GetFloat ("last_day") != day || PlayerPrefs.GetFloat ("last_month") != month || PlayerPrefs.GetFloat ("last_hour") != hour || Mathf.Abs (PlayerPrefs.GetFloat ("last_min") - min) > 3) {
 
 				PlayerPrefs.SetFloat ("last_day", day);
@@ -160,8 +164,7 @@
 				PlayerPrefs.SetFloat ("last_hour", hour);
 				PlayerPrefs.SetFloat ("last_min", min);
 				PlayerPrefs.SetInt ("time0", time0);
-				PlayerPrefs.SetInt ("amin", amin);
-				PlayerPrefs.SetInt ("asec", asec);
+				SetNextShow(DateTime.UtcNow);
 
 			}
 			// Nothing loads by itself, so a cache starts when no interstitial is loaded or only a
@@ -195,8 +198,20 @@
 	}
 
 	/// <summary>
+	/// Seconds after a fresh session starts before the first interstitial may show. Set in the
+	/// inspector; a negative value counts as 0.
+	/// </summary>
+	public int firstAdDelay = 15;
+	/// <summary>
+	/// Seconds between later interstitials. Set in the inspector; any length works, including
+	/// more than an hour, and a negative value counts as 0.
+	/// </summary>
+	public int adInterval = 90;
+	// PlayerPrefs key holding the earliest next show time as UTC ticks.
+	const string nextShowKey = "anext";
+	/// <summary>
 	/// time0 is the delay in seconds used by the next SetTime; after that call, every later delay
-	/// is time1.
+	/// is time1. Start fills both from firstAdDelay and adInterval.
 	/// </summary>
 	int time0 = 15;
 	int time1 = 90;
@@ -213,15 +228,30 @@
 	int amin;
 	/// <summary>
 	/// True only when ads are on, an interstitial is loaded and the clock has passed the stored
-	/// amin:asec. A stored minute above 50 with a current minute below 10 counts as passed: stored
-	/// 58:30 and now 02:10 give true, while stored 12:40 and now 12:40 give false. A stored minute
-	/// below 10 with a current minute above 50 has wrapped past the hour and is still ahead: stored
-	/// 01:20 and now 58:40 give false. Hours are not compared.
+	/// next show time. That time is a full date and time, so hours and days count: stored 10:30:00
+	/// and now 11:10:00 give true. A stored time further ahead than the longest delay can only come
+	/// from a clock moved back, and counts as passed.
+	/// When only the older amin:asec is stored, minutes and seconds are compared as before. A
+	/// stored minute above 50 with a current minute below 10 counts as passed: stored 58:30 and now
+	/// 02:10 give true, while stored 12:40 and now 12:40 give false. A stored minute below 10 with
+	/// a current minute above 50 has wrapped past the hour and is still ahead: stored 01:20 and now
+	/// 58:40 give false. Hours are not compared in that case.
 	/// </summary>
 	public bool isAdsShow()
 	{
 		if (Global.ads == 1 && Appodeal.isLoaded(Appodeal.INTERSTITIAL))
 		{
+			DateTime next;
+			if (TryGetNextShow(out next))
+			{
+				DateTime now = DateTime.UtcNow;
+				int longest = Mathf.Max(Mathf.Max(time0, time1), Mathf.Max(firstAdDelay, adInterval));
+				if (next - now > TimeSpan.FromSeconds(longest))
+				{
+					return true;
+				}
+				return now > next;
+			}
 			asec = int.Parse (System.DateTime.Now.ToString ("ss"));
 			amin = int.Parse (System.DateTime.Now.ToString ("mm"));
 			if ((PlayerPrefs.GetInt ("amin") < amin && !(amin > 50 && PlayerPrefs.GetInt ("amin") < 10)) || ((amin < 10 && PlayerPrefs.GetInt ("amin") > 50)))
@@ -268,47 +298,50 @@
 	}
 
 	/// <summary>
-	/// Stores now plus time0 seconds, carrying whole minutes. Example: now 10:50 with time0 90
-	/// gives 140, which is above 119, so amin becomes 12 and asec becomes 21. A minute above 59
-	/// wraps by subtracting 60.
+	/// Stores now plus time0 seconds as the earliest next show time. Any delay works: now 10:50
+	/// with time0 90 gives 12:20, and now 23:59:30 with time0 3600 gives 00:59:30 the next day.
+	/// A negative time0 counts as 0.
 	/// </summary>
 	void SetTime()
 	{
-		asec = int.Parse (System.DateTime.Now.ToString ("ss"));
-		amin = int.Parse (System.DateTime.Now.ToString ("mm"));
-		PlayerPrefs.SetInt ("amin", amin);
-		if (asec + time0 > 239)
-		{
-			PlayerPrefs.SetInt ("amin", amin+4);
-			PlayerPrefs.SetInt ("asec", asec + time0 - 239);
-		}
-		else if (asec + time0 > 179)
-		{
-			PlayerPrefs.SetInt ("amin", amin+3);
-			PlayerPrefs.SetInt ("asec", asec + time0 - 179);
-		}
-		else if (asec + time0 > 119)
-		{
-			PlayerPrefs.SetInt ("amin", amin+2);
-			PlayerPrefs.SetInt ("asec", asec + time0 - 119);
-		}
-		else if (asec + time0 > 60)
-		{
-			PlayerPrefs.SetInt ("amin", amin+1);
-			PlayerPrefs.SetInt ("asec", asec + time0 - 60);
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("asec", asec + time0);
-		}
-		if(PlayerPrefs.GetInt("amin") > 59)
-		{
-			PlayerPrefs.SetInt ("amin", PlayerPrefs.GetInt("amin") - 60);
-		}
+		int delay = Mathf.Max(0, time0);
+		SetNextShow(DateTime.UtcNow.AddSeconds(delay));
 
 		// From here on, both the field and PlayerPrefs use time1 as the delay.
 		PlayerPrefs.SetInt ("time0", time1);
 		time0 = time1;
+	}
+
+	/// <summary>
+	/// Reads the stored earliest next show time. False when nothing usable is stored yet, as in
+	/// saves that only hold "amin"/"asec".
+	/// </summary>
+	bool TryGetNextShow(out DateTime next)
+	{
+		next = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey(nextShowKey))
+		{
+			return false;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(nextShowKey), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		next = new DateTime(ticks, DateTimeKind.Utc);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores next (UTC) as the earliest next show time, and mirrors its local minute and second
+	/// into "amin"/"asec" for the show log and the older comparison.
+	/// </summary>
+	void SetNextShow(DateTime next)
+	{
+		PlayerPrefs.SetString(nextShowKey, next.Ticks.ToString());
+		DateTime local = next.ToLocalTime();
+		PlayerPrefs.SetInt("amin", local.Minute);
+		PlayerPrefs.SetInt("asec", local.Second);
 	}
 
 	public void onInterstitialFailedToLoad()
